Levels that we create in Revit from a Helix model arrive without any plan views. The level exists and hosts its elements, but the project browser shows no floor plan or ceiling plan for it, so users have to add both by hand for every level before they can work there. Creating a level should also give it a floor plan and a ceiling plan, where the project has view types for them. The level model should expose those plans next to its Revit level, also when it is bound to an existing level. Binding must not create anything, and exported JSON must stay unchanged.

ToRevit does one thing in the document today: it calls Level.Create with the elevation converted to feet, stores the result in RevitLevel and returns it. In the Revit API that call makes the datum only. Placing a level by hand in the Revit interface normally brings plan views along, but the API leaves that to the caller, and nothing follows the call here. That is the whole cause of the missing plans.

The gap matters because the created level is not just a reference. The rest of the program places walls, floors, ceilings and roofs on RevitLevel, so a loaded model has real content on storeys that nobody can open in plan. A floor plan alone would leave ceilings awkward to inspect, since they are read in a reflected ceiling plan, so I want both kinds.

The natural home for this is ToRevit itself. It already holds the document and the fresh level, and it must already run inside a transaction, because Level.Create needs one. ViewPlan.Create has the same requirement, so creating the plans straight after the level asks nothing new of callers. Leaving it to whoever calls ToRevit would mean repeating the work at each such place and would make it easy to forget one.

ViewPlan.Create needs the id of a ViewFamilyType whose family matches the wanted plan. I look that up with a FilteredElementCollector and take the first type whose ViewFamily is FloorPlan or CeilingPlan. A project can define several types of one family, and then the first one found wins; that is acceptable, because the user can change the type of a view later. A template may also have none. In that case the plan should simply stay null while the level is still created, since failing a model load over a missing view type would be worse than what happens now.

Reconcile is different. It takes an element that already exists and only assigns a reference, so a caller may well run it outside a transaction. Creating missing plans there could throw where nothing throws today, and it could also bring back a plan that a user deleted on purpose. So Reconcile only searches for plans that are already there. The consequence is that levels created by an earlier load do not gain plans by being bound again, which fits the requirement that binding creates nothing.

The search has to be careful about what counts as a plan of the level. View templates are ViewPlan elements as well, so I exclude them through IsTemplate. Floor and ceiling plans share the ViewPlan class, so ViewType tells them apart. GenLevel can be null, so I test it before comparing ids. If a level has several floor plans, the first one found is kept, and the comment on the property should say so. When the element passed to Reconcile is not a level, the cast still leaves RevitLevel null, and the search returns null for both plans instead of reaching for a document through a null level.

Take an Elevation of 120. Under the present lines ToRevit creates a level at 10 ft, stores it, returns it, and makes no view. Under the new lines the same level at 10 ft is created and returned, and in a project with both view types it also has one floor plan and one ceiling plan, held in RevitFloorPlan and RevitCeilingPlan. If the project has a floor plan type but no ceiling plan type, the level and floor plan appear and RevitCeilingPlan is null. Passing a wall to Reconcile leaves RevitLevel null as it does now, with both plans null too.

The two new properties hold live Revit objects, exactly like RevitLevel, so they carry JsonIgnore for the same reason and do not reach the serialized output. I give them private setters, because only ToRevit and Reconcile should decide which views belong to the level. The signatures of both methods stay as they are, and so does the returned element. The header comment describes what the object keeps, so it has to mention the plans. I leave view names alone and accept the default that Revit assigns.

A test inside Revit should pin down that ToRevit yields exactly one plan of each kind whose GenLevel is the new level, that a project lacking a ceiling plan type still gets its level, and that Reconcile finds existing plans, ignores templates and leaves the number of views untouched. It remains to be checked whether any code counts or lists views after a load, because each created level now adds up to two.

@@ -1,8 +1,9 @@
 /*
  * Represents a building level exchanged with Revit. It is built from a component whose first
  * vertex gives the elevation. It can be bound to an existing Revit level through Reconcile or
- * create one through ToRevit, and either way it keeps the Revit level in RevitLevel. Elevation is
- * in inches and is converted to feet when the level is created.
+ * create one through ToRevit, and either way it keeps the Revit level in RevitLevel and the plans
+ * of that level in RevitFloorPlan and RevitCeilingPlan. Only ToRevit creates plans; Reconcile looks
+ * up existing ones. Elevation is in inches and is converted to feet when the level is created.
  */
 using System.Linq;
 using Autodesk.Revit.UI;
@@ -21,6 +22,18 @@
         /// </summary>
         [JsonIgnore]
         public new Autodesk.Revit.DB.Level RevitLevel { get; set; }
+
+        /// <summary>
+        /// First floor plan found for RevitLevel, or null if it has none. A live Revit object too.
+        /// </summary>
+        [JsonIgnore]
+        public ViewPlan RevitFloorPlan { get; private set; }
+
+        /// <summary>
+        /// First ceiling plan found for RevitLevel, or null if it has none. A live Revit object too.
+        /// </summary>
+        [JsonIgnore]
+        public ViewPlan RevitCeilingPlan { get; private set; }
             
         [JsonProperty("boundingBox")]
         public new BoundingBox BoundingBox { get; set; }
@@ -41,6 +54,31 @@
             // Uses the Z of the first vertex of the first mesh. With no mesh or no vertices, the
             // elevation is 0.
             return componentElement.PolygonMesh.FirstOrDefault()?.Vertices.FirstOrDefault()?.Position.Z ?? 0;
+        }
+
+        private static ViewPlan FindPlan(Autodesk.Revit.DB.Level level, ViewType viewType)
+        {
+            if (level == null) { return null; }
+
+            // View templates are ViewPlan elements too, so they are left out.
+            return new FilteredElementCollector(level.Document)
+                .OfClass(typeof(ViewPlan))
+                .Cast<ViewPlan>()
+                .FirstOrDefault(plan => !plan.IsTemplate
+                    && plan.ViewType == viewType
+                    && plan.GenLevel != null
+                    && plan.GenLevel.Id == level.Id);
+        }
+
+        private static ViewPlan CreatePlan(Document doc, Autodesk.Revit.DB.Level level, ViewFamily viewFamily)
+        {
+            ViewFamilyType planType = new FilteredElementCollector(doc)
+                .OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .FirstOrDefault(type => type.ViewFamily == viewFamily);
+
+            // Without a view type of this family the level is kept and only the plan is left out.
+            return planType == null ? null : ViewPlan.Create(doc, planType.Id, level.Id);
         }
 
         private string _extensibleStorageRepresentation { get; set; }
@@ -66,6 +104,10 @@
         {
             // If element is not a Revit Level, the as-cast leaves RevitLevel null.
             RevitLevel = element as Autodesk.Revit.DB.Level;
+
+            // Only looks up existing plans, so that binding needs no transaction.
+            RevitFloorPlan = FindPlan(RevitLevel, ViewType.FloorPlan);
+            RevitCeilingPlan = FindPlan(RevitLevel, ViewType.CeilingPlan);
         }
 
         public Element ToRevit(UIDocument uidoc, Document doc)
@@ -73,6 +115,11 @@
             // An elevation of 120 in becomes a level at 10 ft.
             Autodesk.Revit.DB.Level level = Autodesk.Revit.DB.Level.Create(doc, HelixUtilities.InchesToFeet(Elevation));
             RevitLevel = level;
+
+            // Level.Create makes no views, so the plans are created here.
+            RevitFloorPlan = CreatePlan(doc, level, ViewFamily.FloorPlan);
+            RevitCeilingPlan = CreatePlan(doc, level, ViewFamily.CeilingPlan);
+
             return level;
         }
     }
